Per-key file names can be produced from the templates, but nothing here works in the other direction. Code that finds a stored file name cannot ask which key it was written for, so it has to repeat the literal prefix and ending itself. For product types that goes wrong easily, because several fixed names begin the same way and would pass for keys. We want callers to get the key back from a template and a bare file name, with no key reported for names outside the template or for those fixed names. A template without a key slot should be rejected. Existing names must stay as they are.

The class today is a set of constants, and its header says outright that it has no methods and that callers do the formatting. That covers one direction: a caller with a key formats FILE_PRODUCTOS_TIPO and gets a name. The other direction is missing. A caller holding a name, for instance from a folder listing, has a template with a slot in the middle and nothing that undoes it.

The obvious workaround is to write the prefix out again at the call site and cut the ending off. That undermines what the header describes, where the value of the constant is the only link between the code that writes a file and the code that reads it. Once a prefix is copied elsewhere, changing the constant no longer reaches every place that depends on it. So I want the parsing to start from the template value itself, inside this class.

There is also a trap that only this class is well placed to know about. FILE_PRODUCTOS_TIPO is "mis_productos_{0}.txt", and FILE_MIS_PRODUCTOS_SIMPLIFICADOS is "mis_productos_simplificados.txt". A plain prefix and suffix check accepts the second as a product type called "simplificados". The FILE_POSICIONGLOBAL names have the same shape, so "mis_productos_posicionglobal_inversion.txt" would look like a type called "posicionglobal_inversion".

I settle on one static method, ObtenerClave, taking the template and the file name and returning the key or null. It splits the template around "{0}", so it serves every single-slot template without a list of templates to maintain. One method per template would read nicely at the call site, but it would repeat the same body and need a new member for each new template. A regular expression would need the template escaped first, which is more machinery than two ordinal comparisons and a substring.

Taking "mis_productos_ahorro.txt" with FILE_PRODUCTOS_TIPO, the present class can only offer the template, and the caller has to do the cutting. With the method, the prefix is "mis_productos_" at 14 characters, the ending is ".txt" at 4, and the 6 characters left over are "ahorro". With "mis_productos_simplificados.txt" the prefix and ending match as well, but the name is one of the fixed ones, so the answer is null and not "simplificados".

For the fixed names I keep a private array next to the constants it refers to, built from the constants and not from retyped strings. Anyone adding another fixed name with that prefix then has the list right below it. The check can run for every template, because those names all start with "mis_productos_" and so never match, say, "movimientos_{0}.txt" in the first place. The cost is that a caller who formats the type template with "posicionglobal_inversion" does not get that key back. The string alone cannot tell the two origins apart, and reading it as the fixed name is the safer choice.

Some edges need a decision. "mis_productos_.txt" has an empty slot, and I treat it as no key, which is why the length must be strictly greater than prefix plus ending. The unformatted template, used by mistake as a name, would otherwise yield "{0}" as its key, so I return null for it too. Only the last ending is cut, so "movimientos_a.txt.txt" gives "a.txt", exactly the argument that formatting would have needed. Comparisons are ordinal, since these are file names and not text for a user.

Passing a constant without a slot is different from a name that does not match. It is a programming mistake, and a null there would look like an ordinary miss and hide it. I throw an ArgumentException naming the parameter. The method expects a bare name, so a full path normally fails the prefix check and gives null; callers that list a folder probably have to strip the directory first, and the documentation should say so. The key comes back as text, so a numeric key 5 returns as "5".

Several comments become false or incomplete. The header's claim about no state and no methods has to go, as does the class summary saying it is made only of const fields. The note on FILE_PRODUCTOS_TIPO should mention the names that are not treated as its keys. The file also needs the System namespace for Array, StringComparison and ArgumentException. No constant value moves, so formatting and stored data are unaffected.

Tests should pin a round trip: format a template with a key, recover it, and compare. They should also cover each fixed name against FILE_PRODUCTOS_TIPO returning null, the empty slot, the bare template, a name belonging to another template, and the exception for a constant such as FILE_MIS_PRODUCTOS_SIMPLIFICADOS passed as the template. A useful extra is that "movimientos_5.txt" gives "5" with FILE_PRODUCTO_MOVIMIENTOS and null with FILE_PRODUCTOS_TIPO.

@@ -2,16 +2,19 @@
  * Gathers file names as public string constants, all ending in .txt, grouped by app area under
  * short heading comments. Most names are fixed. Those containing {0} are composite format
  * templates that give one name per key once formatted, for example with string.Format. The class
- * holds no state and no methods, so callers do any formatting, reading and writing themselves. The
+ * holds no state that changes, and callers do any formatting, reading and writing themselves. Its
+ * one method, ObtenerClave, goes the other way and recovers the key from a formatted name. The
  * value is the only link between code that writes a file and code that reads it back under the
  * same constant. Changing a value therefore points every user at a different file, and data kept
  * under the old name is no longer reached through the constant.
  */
+using System;
+
 namespace TorteZa.Core.Helpers
 {
     /// <summary>
-    /// The class is static and made only of const fields, so it is never instantiated and each name
-    /// is read as Files.NAME.
+    /// The class is static, so it is never instantiated and each name is read as Files.NAME. Its
+    /// public members are the const names and ObtenerClave, which reads a key back from a name.
     /// </summary>
     public static class Files
     {
@@ -47,6 +50,8 @@
         /// <summary>
         /// It follows the same pattern under the mis_productos_ prefix. An argument "ahorro" gives
         /// "mis_productos_ahorro.txt", which is a different file from FILE_MIS_PRODUCTOS.
+        /// The fixed names in NOMBRES_FIJOS_MIS_PRODUCTOS share the prefix, and ObtenerClave does
+        /// not report them as keys of this template.
         /// </summary>
         public const string FILE_PRODUCTOS_TIPO = "mis_productos_{0}.txt";
         public const string FILE_PRODUCTO_MOVIMIENTOS = "movimientos_{0}.txt";
@@ -172,6 +177,19 @@
         public const string FILE_POSICIONGLOBAL_SEGUROS = "mis_productos_posicionglobal_seguros.txt";
         public const string FILE_MIS_PRODUCTOS_SIMPLIFICADOS = "mis_productos_simplificados.txt";
 
+        /// <summary>
+        /// Fixed names that also fit the FILE_PRODUCTOS_TIPO template. A new fixed name with the
+        /// "mis_productos_" prefix has to be added here, or ObtenerClave takes it for a key.
+        /// </summary>
+        private static readonly string[] NOMBRES_FIJOS_MIS_PRODUCTOS =
+        {
+            FILE_POSICIONGLOBAL_AHORRO,
+            FILE_POSICIONGLOBAL_FINANCIACION,
+            FILE_POSICIONGLOBAL_INVERSION,
+            FILE_POSICIONGLOBAL_SEGUROS,
+            FILE_MIS_PRODUCTOS_SIMPLIFICADOS
+        };
+
         //SEGUROS
         //SEGURO DE VIDA
         public const string FILE_SEGUROVIDAPERSONALDIGITAL_DATOSMAESTROS = "segurovidapersonaldigital_datosmaestros.txt";
@@ -224,5 +242,41 @@
 
         //ADOBE ANALYTICS
         public const string FILE_ID_VISITANTE_ASOCIADO = "id_visitante_asociado.txt";
+
+        //CLAVES
+        private const string HUECO_CLAVE = "{0}";
+
+        /// <summary>
+        /// Recovers the key that was formatted into a template. With FILE_PRODUCTO_MOVIMIENTOS,
+        /// "movimientos_5.txt" gives "5". The name is passed without its folder. The result is null
+        /// when the name does not fit the template, has an empty key, is the unformatted template
+        /// or is one of the fixed names. A template without {0} throws an ArgumentException.
+        /// </summary>
+        public static string ObtenerClave(string plantilla, string nombreFichero)
+        {
+            int hueco = plantilla.IndexOf(HUECO_CLAVE, StringComparison.Ordinal);
+            if (hueco < 0)
+            {
+                throw new ArgumentException("La plantilla no contiene " + HUECO_CLAVE, nameof(plantilla));
+            }
+
+            string prefijo = plantilla.Substring(0, hueco);
+            string sufijo = plantilla.Substring(hueco + HUECO_CLAVE.Length);
+            int longitudClave = nombreFichero.Length - prefijo.Length - sufijo.Length;
+
+            if (longitudClave <= 0
+                || !nombreFichero.StartsWith(prefijo, StringComparison.Ordinal)
+                || !nombreFichero.EndsWith(sufijo, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (nombreFichero == plantilla || Array.IndexOf(NOMBRES_FIJOS_MIS_PRODUCTOS, nombreFichero) >= 0)
+            {
+                return null;
+            }
+
+            return nombreFichero.Substring(prefijo.Length, longitudClave);
+        }
     }
 }
